Vertex layouts are plain bit masks, and every caller that needs to know what a layout contains has to AND raw component bits by hand. Several of these tests are easy to get wrong. A TEX0 test can never be true with AND but is always true with Enum.HasFlag. A "has position" test misses the 2D layout. A tangent/binormal test on a combined mask passes for the layout that has only a tangent. Nothing turns a component mask back into a named layout. The enum file should offer one consistent set of queries so these answers stop being rewritten differently at each use site.

Today the file only declares two flag enums. Vertex_Components gives one bit per attribute, and each Vertex_Format member ORs some of those bits into a named layout. The header comment tells readers to test a layout by AND-ing it with a component bit and to compare layouts by equality. Every consumer therefore writes its own mask arithmetic. Three comments in the file already warn about traps in that arithmetic, which shows the raw approach is fragile.

The first trap is PX_VF_TEX0. It is zero, so (mask & PX_VF_TEX0) != 0 is never true, while Enum.HasFlag(PX_VF_TEX0) is always true. Two callers asking the same question can get opposite answers. The second trap is position. PX_VERTEX_2D_VDUV carries PX_VF_XYZRHW instead of PX_VF_XYZ, so a "does this vertex have a position" check written as an XYZ test is false for it. The third trap is PX_VERTEX_VNTUV, which sets TANGENT without BINORMAL. Its value is 2 | 16 | 256 | 4096 = 4370. A caller testing (mask & (TANGENT | BINORMAL)) != 0 gets 4370 & 12288 = 4096, which is non-zero, so the check reports a tangent frame that only half exists.

I want a small static extension class next to the enums. HasComponent returns true only when every bit of the given component mask is set, and it treats a zero mask as false. That settles TEX0 in favour of the AND reading the comment already describes. It also makes the combined pair test honest: for PX_VERTEX_VNTUV, 4370 & 12288 is 4096, which is not 12288, so the answer is false. HasPosition accepts either position bit, so PX_VERTEX_2D_VDUV (4 | 64 | 256 = 324) is reported as positioned, and so is every XYZ layout.

The second gap is that the number of texture coordinate sets is implied by the TEX bits but never stated. The reader code for PX_VERTEX_VDUV2 reads a Vector3, a UInt32 and then four singles, which is two UV pairs for TEX2. TextureCoordinateSets maps the highest TEX bit present to its count: TEX4 gives 4, down to TEX1 giving 1, and no TEX bit gives 0. PX_VERTEX_VNUV gives 1, PX_VERTEX_VDUV2 gives 2, and PX_VERTEX_VN gives 0. I take the highest bit rather than summing bits because TEXn means "n sets" in these layouts, not an extra set per bit.

The third gap is going from components back to a layout. The Vertex_Format summary already promises that all listed combinations have distinct values. That means Enum.IsDefined on the cast value is an exact lookup, with no risk of ambiguity. TryFromComponents casts the mask and returns whether it names a layout. On failure it leaves format at default, which is 0 and names no layout. For example, XYZ | NORMAL | TEX1 = 274 gives PX_VERTEX_VNUV and true. Adding SPECULAR gives 402, which names no layout, so the result is false. ToComponents is the plain reverse cast. It exists so callers stop writing (Vertex_Components)(int) casts inline.

I considered changing the enum values themselves, for instance giving TEX0 a real bit. That would alter the numeric values of layouts and components, and those values may be read from mesh data and switched on elsewhere. The switch over Vertex_Format.PX_VERTEX_VNDUV2 in the mesh converter, and the mapping from PX_VERTEX_VDUV2 in the reader, must keep matching exactly as they do now. Every member name and value therefore stays untouched, and the new code only reads the masks.

I also considered a vertex stride helper. The byte size of PX_VF_SKININFO is not evident from these definitions, so any stride table would be guesswork for the skinned layouts. I leave that out.

The comments need to stay true. The header currently describes only the raw AND and equality tests, so it should point to the helpers. The Vertex_Format summary can note that distinctness is what makes the reverse lookup exact. The VNTUV, 2D and TEX0 comments each describe a trap, and each should say how the helper answers it. Nothing else changes. The file has no using directives but already relies on System through [Flags], so Enum.IsDefined needs no new import. I deliberately avoid collection types so that no extra namespace is required.

A test should pin down these cases. HasComponent(PX_VERTEX_VNTUV, TANGENT | BINORMAL) is false, while HasComponent(PX_VERTEX_VNTBUV, TANGENT | BINORMAL) is true. HasComponent on any layout with PX_VF_TEX0 is false. HasPosition is true for PX_VERTEX_2D_VDUV and for PX_VERTEX_VN. TextureCoordinateSets returns 2 for PX_VERTEX_VNTBUV2 and 0 for PX_VERTEX_VD. For every defined layout, TryFromComponents(format.ToComponents()) round-trips to the same member, and the 402 mask is rejected.

@@ -3,12 +3,15 @@
  * each Vertex_Format member ORs those bits into a named layout. A layout is tested for an
  * attribute by AND-ing it with that component bit, and two layouts match only when their masks are
  * equal. Every layout except the 2D one contains the XYZ position bit.
+ * VertexFormatExtensions wraps these tests so that TEX0, the 2D position bit and partial
+ * multi-bit masks are answered the same way everywhere.
  */
 namespace PXtractorLibrary;
 
 /// <summary>
 /// Each member is a fixed combination cast to int. For example, PX_VERTEX_VNUV is XYZ 2 | NORMAL 16
-/// | TEX1 256 = 274, and all listed combinations give distinct values.
+/// | TEX1 256 = 274, and all listed combinations give distinct values, so a component mask maps
+/// back to at most one named layout.
 /// </summary>
 [Flags]
 public enum Vertex_Format
@@ -40,7 +43,7 @@
                       | Vertex_Components.PX_VF_BINORMAL | Vertex_Components.PX_VF_TANGENT),
     /// <summary>
     /// This layout sets TANGENT without BINORMAL, so the two bits must be tested separately rather
-    /// than as a pair.
+    /// than as a pair; HasComponent with TANGENT | BINORMAL is false for it.
     /// </summary>
     PX_VERTEX_VNTUV = (int)(Vertex_Components.PX_VF_XYZ | Vertex_Components.PX_VF_NORMAL
                     | Vertex_Components.PX_VF_TEX1 | Vertex_Components.PX_VF_TANGENT),
@@ -57,7 +60,7 @@
                          | Vertex_Components.PX_VF_SKININFO),
     /// <summary>
     /// This layout uses the XYZRHW position bit instead of XYZ, so a test for PX_VF_XYZ is false
-    /// for it.
+    /// for it, while HasPosition is true.
     /// </summary>
     PX_VERTEX_2D_VDUV = (int)(Vertex_Components.PX_VF_XYZRHW | Vertex_Components.PX_VF_DIFFUSE | Vertex_Components.PX_VF_TEX1)
 }
@@ -76,7 +79,8 @@
     PX_VF_SPECULAR = 1 << 7,
     /// <summary>
     /// TEX0 is zero, so OR-ing it changes no mask and (mask &amp; PX_VF_TEX0) != 0 is never true,
-    /// while Enum.HasFlag with it always returns true.
+    /// while Enum.HasFlag with it always returns true. HasComponent follows the AND test and
+    /// reports false for it.
     /// </summary>
     PX_VF_TEX0 = 0,
     PX_VF_TEX1 = 1 << 8,
@@ -87,3 +91,63 @@
     PX_VF_BINORMAL = 1 << 13,
     PX_VF_SKININFO = 1 << 14
 }
+
+/// <summary>
+/// Queries on a Vertex_Format that read its mask the same way for every layout.
+/// </summary>
+public static class VertexFormatExtensions
+{
+    /// <summary>
+    /// True when every bit of component is set in format. A zero mask such as PX_VF_TEX0 is false.
+    /// </summary>
+    public static bool HasComponent(this Vertex_Format format, Vertex_Components component)
+    {
+        int bits = (int)component;
+        return bits != 0 && ((int)format & bits) == bits;
+    }
+
+    /// <summary>
+    /// True when either the XYZ or the XYZRHW position bit is set.
+    /// </summary>
+    public static bool HasPosition(this Vertex_Format format)
+    {
+        return format.HasComponent(Vertex_Components.PX_VF_XYZ)
+            || format.HasComponent(Vertex_Components.PX_VF_XYZRHW);
+    }
+
+    /// <summary>
+    /// Number of texture coordinate sets given by the highest TEX bit, or 0 when none is set.
+    /// </summary>
+    public static int TextureCoordinateSets(this Vertex_Format format)
+    {
+        if (format.HasComponent(Vertex_Components.PX_VF_TEX4)) return 4;
+        if (format.HasComponent(Vertex_Components.PX_VF_TEX3)) return 3;
+        if (format.HasComponent(Vertex_Components.PX_VF_TEX2)) return 2;
+        if (format.HasComponent(Vertex_Components.PX_VF_TEX1)) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The component bits that make up format.
+    /// </summary>
+    public static Vertex_Components ToComponents(this Vertex_Format format)
+    {
+        return (Vertex_Components)(int)format;
+    }
+
+    /// <summary>
+    /// Finds the named layout whose mask equals components. Returns false and leaves format at
+    /// default when no layout matches exactly.
+    /// </summary>
+    public static bool TryFromComponents(Vertex_Components components, out Vertex_Format format)
+    {
+        var candidate = (Vertex_Format)(int)components;
+        if (Enum.IsDefined(typeof(Vertex_Format), candidate))
+        {
+            format = candidate;
+            return true;
+        }
+        format = default;
+        return false;
+    }
+}
